Calling Configure on a provider that is already configured is destructive when it fails. If the new settings do not load, the working configuration is thrown away. If they load but the provider's own configuration step rejects them, the rejected settings stay current. A failed Configure should return false, or throw as it does now, and leave the provider on its earlier configuration with the login context opened under it. If there was no earlier configuration, or it cannot be brought back, the provider should end up unconfigured. Successful calls must behave as they do today.

Configure assigns a fresh object to Configuration before it knows whether the parameters are any good. Whatever the provider was using is gone at that moment, because nothing holds a reference to it. The existing comment says the reset to null avoids half-loaded settings, and it does, but it treats every call as the first one. On a provider that is already serving requests, a single bad parameter string turns a working instance into an unconfigured one.

The second failure path is worse in a quieter way. When Load succeeds and ConfigureInternal returns false, Configure returns false too, yet Configuration keeps the object that was just refused. A caller that ignores or merely records the result then has a provider presenting settings its own step has rejected. So the two ways of failing leave two different states, and neither is the state from before the call.

Take a provider configured with settings A, followed by a call with a string B that Load refuses. Under the present lines Configuration becomes the new object, then null, and the result is false. Under the new lines B is loaded into a local, the method returns false straight away, and Configuration is still the A object. No subclass step runs at all in that case, so nothing the subclass has built from A is disturbed.

Now take a B that loads but makes ConfigureInternal return false, with a login context already opened under A. Today the result is false and Configuration is B. With the change the result is still false, but ConfigureInternal runs first with B and then again with A, InitializeContextInternal runs once more with the stored user and password, and Configuration ends as A. The extra calls happen only on this failure path.

Putting the old reference back is not enough by itself. ConfigureInternal is a hook for subclasses, and it probably derives state from the settings, so after a refused B that state may be partly B while Configuration says A. I cannot snapshot fields I do not own. What the base class does control is the sequence of steps, so replaying the steps that succeeded before is the way to bring the derived state back in line.

An alternative is to hand the candidate to the hook as an argument and assign the property only after success. That would change the signature of ConfigureInternal, and both SsoProvider and SsoProviderUi derive from this class, so overrides further down would stop compiling. Subclasses also probably read the settings through the Configuration property while the hook runs. The candidate therefore has to be current during the step, and the old one has to be restored afterwards.

The login context needs one bit of memory. Replaying InitializeContextInternal when nobody has opened a context would log in on the caller's behalf, so I need to know whether the last InitializeContext succeeded. A private ContextInitialized property is enough, since UserName and UserPassword are already stored. It is set to false before the hook runs and then takes the hook's result, so a hook that throws leaves it false.

Close clears the same mark, and does so before CloseInternal, so an exception from the hook cannot leave a closed context marked as open. A failed Configure after Close then restores the earlier configuration without logging in again. That matches what a successful Configure after Close gives: a configured provider whose context the caller still has to open.

A successful Configure also clears the mark. It is tempting to reopen the context under the new settings automatically, but a caller may be moving to new settings and new credentials together, and logging in with the old user could fail and block the switch. So success stays as it is, with InitializeContext left to the caller. The context mark simply belongs to the configuration it was opened with.

Exceptions need the same care as a false result. If ConfigureInternal throws today, the unproven object stays in Configuration and the exception travels up. I use try and finally around the hook, so the restore runs on both paths and the original exception still reaches the caller. Load throwing needs no handling, because the candidate is only a local at that point and the property has not been touched.

The replay can fail as well, for instance if a directory server is unreachable when the context is reopened. An exception thrown from inside the finally block would replace the first one, which is the one that explains the failure, so the restore catches it and counts it as not restored. A provider that could be only partly brought back is then set to null and its context mark cleared. That is the state a failed load produces today, so callers already have to cope with it.

On a first Configure there is no earlier configuration, so a refusal by the hook now leaves null where today the refused settings remain. This is a visible difference, and the one I would look for in the subclasses: a CloseInternal that reads Configuration without care would have to be checked. It should be safe, since a failed load already leads to Close being called with null, and the class comment requires a successful Configure before settings are read.

Subclass authors should know that both hooks can now run again for the same settings. They could already run more than once, because nothing prevents repeated Configure or InitializeContext calls, so an override has to tolerate it anyway. I say so in comments on the two hooks and describe the new guarantee on the Configuration property and in the class comment, so that the contract does not have to be worked out from the private helpers.

A test can use a small subclass that records hook calls along with the current Configuration. It should pin down that a failed load keeps the same object and calls no hook, that a refused step gives the order B, A, context, and that after Close or a second successful Configure the context step is absent. It should also cover a throwing hook, where the first exception surfaces, a replay that fails, ending in null, and a refused first Configure, also ending in null.

@@ -2,9 +2,10 @@
  * Holds the provider identity, configuration and login credentials shared by every provider, and
  * runs the configuration lifecycle. The provider-type GUIDs come from SsoDefinition for built-in
  * providers or are passed in for custom ones. Configure must succeed before GetConfiguration or
- * any member query. InitializeContext stores the credentials that subclasses read through UserName
- * and UserPassword, and the virtual Internal hooks let subclasses add steps, defaulting to
- * success.
+ * any member query. When it fails on a configured provider, the provider goes back to the earlier
+ * configuration and the login context opened with it, or ends up unconfigured if that fails too.
+ * InitializeContext stores the credentials that subclasses read through UserName and UserPassword,
+ * and the virtual Internal hooks let subclasses add steps, defaulting to success.
  */
 using ZalneZa.Repository.Sso;
 using ZalneZa.Repository.SsoApi;
@@ -72,16 +73,13 @@
         {
             Log.Singleton.LogMethodParameter(LogId.Initialize, ClassName, "Init", 1, parameters);
 
-            // On a failed load Configuration is reset to null, so no half-loaded settings remain;
+            // Loaded into a local first, so a failed load never touches the configuration in use;
             // ConfigureInternal runs only after a successful load.
-            Configuration = CreateConfiguration();
-            if (!Configuration.Load(parameters))
-            {
-                Configuration = null;
+            SsoConfiguration candidate = CreateConfiguration();
+            if (!candidate.Load(parameters))
                 return false;
-            }
-
-            return ConfigureInternal();
+
+            return ApplyConfiguration(candidate);
         }
 
         public string GetConfiguration(string interfaceVersion)
@@ -98,35 +96,106 @@
             UserName = user;
             UserPassword = password;
 
-            return InitializeContextInternal();
+            // Cleared first, so the context does not count as open when the subclass step throws.
+            ContextInitialized = false;
+            ContextInitialized = InitializeContextInternal();
+            return ContextInitialized;
         }
 
         public void Close()
         {
             Log.Singleton.LogMethod(LogId.Close, ClassName, "Close");
 
+            ContextInitialized = false;
             CloseInternal();
         }
 
         public SsoDefinition.Provider Provider { get; private set; }
+
+        /// <summary>
+        /// The last configuration that was applied successfully, or null if there is none. Only while
+        /// ConfigureInternal runs can it be one that is still to be accepted.
+        /// </summary>
         public SsoConfiguration Configuration { get; private set; }
 
         protected string ClassName { get; private set; }
         protected string UserName { get; private set; }
         protected string UserPassword { get; private set; }
 
+        // True while a login context opened since the last successful Configure is in use.
+        private bool ContextInitialized { get; set; }
+
         protected abstract SsoConfiguration CreateConfiguration();
+
+        /// <summary>
+        /// Subclass step of Configure, run with the new settings in Configuration. It runs again with
+        /// the earlier settings when the new ones are refused.
+        /// </summary>
         protected virtual bool ConfigureInternal()
         {
             return true;
         }
 
+        /// <summary>
+        /// Subclass step of InitializeContext. It runs again with the stored credentials when a failed
+        /// Configure goes back to the earlier settings.
+        /// </summary>
         protected virtual bool InitializeContextInternal()
         {
             return true;
         }
 
         protected virtual void CloseInternal() { }
+
+        private bool ApplyConfiguration(SsoConfiguration candidate)
+        {
+            SsoConfiguration previous = Configuration;
+            bool applied = false;
+
+            // Subclasses read the settings through Configuration, so the candidate has to be current
+            // while their step runs.
+            Configuration = candidate;
+            try
+            {
+                applied = ConfigureInternal();
+            }
+            finally
+            {
+                if (!applied)
+                    RestoreConfiguration(previous);
+            }
+
+            // A context opened earlier belongs to the configuration that was just replaced.
+            if (applied)
+                ContextInitialized = false;
+
+            return applied;
+        }
+
+        private void RestoreConfiguration(SsoConfiguration previous)
+        {
+            Configuration = previous;
+            if (previous == null)
+                return;
+
+            // The refused settings may have left their mark on the subclass, so the steps that
+            // succeeded before are run again.
+            bool restored = false;
+            try
+            {
+                restored = ConfigureInternal() && (!ContextInitialized || InitializeContextInternal());
+            }
+            catch (Exception)
+            {
+                // Configure is failing already; a second exception would hide the first one.
+            }
+
+            if (!restored)
+            {
+                Configuration = null;
+                ContextInitialized = false;
+            }
+        }
 
         private string GetConfigurationStream(SsoConfiguration config, string interfaceVersion)
         {
